In the rate list, the record that Kaydet, Sil and DYS act on is not always the row that has the focus, because Fiyat Aktar, LOG and Kopyala use the focused row instead. Nothing in the grid shows which rate is the current one, so a user who loads one rate and then clicks another can easily save or delete the wrong record. Please make the current rate's row stand out in the list, and keep the mark right whenever the current rate changes. The focused row should stay recognisable, and what the buttons do should not change.

The control keeps two notions of "the rate the user is working on". One is the grid's focused row, which Fiyat Aktar, LOG and Kopyala use. The other is rate, which Kaydet, Sil, DYS and the edit form's Update button act on. The comment above rate says openly that the two can differ, yet it is a plain field, so nothing in the grid reacts when it changes. The wiring in Init covers double-click, new rows, updated rows and the popup edit form, but nothing that styles rows.

Take a list with rates whose Ids are 12 and 15. The user loads 12, then clicks once on 15 to look at it. The grid now draws 15 as the focused row and 12 like any other row, while rate still holds 12. Kaydet and Sil therefore work on 12, and the list gives no hint of that. With the new lines, RateListesi_RowStyle asks AktifRateMi about each data row: 12 equals 12, so that row gets bold text and the system info colours, while 15 does not match and keeps its usual look.

One could instead make the save and delete buttons follow the focused row. I don't want that: rate is the object whose periods, agencies and packages fill the sibling controls, so saving the focused row would probably drop what the user has just edited there. It would also change what the buttons do, which is not the request. Moving the focus back to the current rate would be worse, since three actions rely on the user being free to focus another row. Showing the difference is the smaller and safer step.

Finding the right row needs some care. According to the header comment, RateOku reloads a saved rate, so the object in rate is usually not the same instance as the one in the grid. A plain reference test would then fail for exactly the saved rates that matter most. For a non-zero Id I therefore compare Ids, which also keeps working if the host rebuilds the list with fresh objects.

Unsaved rates need the opposite treatment. They all carry Id 0, so if two entered but unsaved rows sit in the list, an Id comparison would mark both. For Id 0 AktifRateMi uses ReferenceEquals, and only the row whose own object is current gets the mark. When such a rate is saved and receives an Id, the object in the grid is still the one in rate, so the comparison simply moves to equal Ids and the mark stays where it was.

The grid also has to redraw when the current rate changes, because setting a field doesn't tell the view anything. InitNewRow, RowUpdated and RateOku all set rate, RateOku in two places, and I could add a refresh call to each, but a later fifth assignment would be easy to miss. Turning rate into a private property with the same name covers every assignment in one place and leaves every existing reading of it valid. The backing field is aktifRate. The setter calls LayoutChanged on the view, since row styles are worked out with the layout and a bare repaint might reuse the old ones. It does so only when the object really differs, so assigning the same unsaved rate again costs nothing.

Row handles below zero are skipped. The new-item row is one of those, and so are group rows, for which GetRow would hand back a data row belonging to the group rather than nothing. While a new rate is being typed, no row in the list matches the fresh object, so the old mark disappears, which is correct because Kaydet no longer refers to the earlier rate. Once the row is committed, RowUpdated sets rate to the row's own object and the mark appears there.

On the look itself, I leave HighPriority alone. If the current row is also the focused one, the grid's focus colours should win, and the bold text will most likely still come through. FontStyleDelta avoids creating a new Font on every layout pass. SystemColors.Info and SystemColors.InfoText are a matched pair, so the text remains readable. Both SystemColors and FontStyle come from System.Drawing, hence the extra using.

The class is used beyond one screen: GrupRezForm holds a RateListesi, and the FrmPaketKopyala designer creates one with the parameterless constructor. Both still compile, as only private members change, and both will show the mark as soon as their list has a current rate. One limit remains: if the current rate is not among the displayed rows, nothing can be marked. The comments that call rate a field also need a small correction.

A test should pin the matching rule: current Id 12 against a different instance with Id 12 is a match, against 15 it is not, two distinct objects with Id 0 don't match each other, and no current rate matches nothing. By hand I would load one rate, focus another, and check that the mark stays on the first; then start a new row and check that it goes away and returns on the committed row. It is also worth checking that the edit form opens as before, since the setter now triggers a layout pass while a new row is being initialised.

@@ -3,8 +3,9 @@
  * condition and packages into the sibling controls reached through FiyatForm. DataYuklendi sets up
  * columns and lookup editors once Fiyatdatasource is set. The group's header buttons drive new,
  * edit, save, soft delete and dialogs created by reflection, and grid events switch the grid back
- * to read-only after editing. The field rate holds the record that Kaydet, Sil, DYS and the edit
- * form's Update button act on; InitNewRow, RowUpdated and RateOku set it. RateOku reloads a saved
+ * to read-only after editing. The property rate holds the record that Kaydet, Sil, DYS and the edit
+ * form's Update button act on; InitNewRow, RowUpdated and RateOku set it, and RateListesi_RowStyle
+ * makes its row stand out in the grid. RateOku reloads a saved
  * rate with its eager-loaded graph, marks soft-deleted children as Deleted in the returned
  * context, then calls Doldur to fill the other controls.
  */
@@ -22,6 +23,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using System;
 using System.Data.Entity;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraBars.Docking2010;
 using System.Collections.Generic;
@@ -275,6 +277,7 @@
             grid.DoubleClick += RateListesi_DoubleClick;
             grid.InitNewRow += RateListesi_InitNewRow;
             grid.RowUpdated += RateListesi_RowUpdated;
+            grid.RowStyle += RateListesi_RowStyle;
             grid.ShowingPopupEditForm += RateListesi_ShowingPopupEditForm;
             // All header-button actions go through a single handler that switches on the button
             // caption.
@@ -312,12 +315,32 @@
 
         /// <summary>
         /// The record the Kaydet, Sil and DYS buttons and Btnupdate_Click act on. It can differ
-        /// from the focused grid row, which Fiyat Aktar, LOG and Kopyala use.
-        /// </summary>
-        Rate rate;
+        /// from the focused grid row, which Fiyat Aktar, LOG and Kopyala use, so its row is marked
+        /// in the grid by RateListesi_RowStyle.
+        /// </summary>
+        Rate rate
+        {
+            get { return aktifRate; }
+            set
+            {
+                bool degisti = !ReferenceEquals(aktifRate, value);
+                aktifRate = value;
+
+                // Row styles are worked out with the layout, so the mark moves only after the
+                // view has been laid out again.
+                if (degisti)
+                {
+                    velrevexEditableGridviewInheritance1.GetView().LayoutChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Backing field of rate; assign through rate so that the grid is refreshed.
+        /// </summary>
+        Rate aktifRate;
         /// <summary>
         /// Switches on the caption of the header button that was clicked. Row actions read the
-        /// focused row handle taken here; save, delete and DYS use the rate field.
+        /// focused row handle taken here; save, delete and DYS use the rate property.
         /// </summary>
         private void LayoutControlGroup1_CustomButtonClick(object sender, BaseButtonEventArgs e)
         {
@@ -517,6 +540,41 @@
         {
             rate = (Rate)e.Row;
             velrevexEditableGridviewInheritance1.GetView().OptionsBehavior.Editable = false;
+        }
+
+        /// <summary>
+        /// Marks the row of the current rate. HighPriority is left alone so that the focused row
+        /// keeps its own colours.
+        /// </summary>
+        private void RateListesi_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Group rows and the new-item row have negative handles.
+            if (e.RowHandle < 0) { return; }
+
+            var satir = ((GridView)sender).GetRow(e.RowHandle) as Rate;
+
+            if (AktifRateMi(satir))
+            {
+                e.Appearance.FontStyleDelta = FontStyle.Bold;
+                e.Appearance.BackColor = SystemColors.Info;
+                e.Appearance.ForeColor = SystemColors.InfoText;
+            }
+        }
+
+        /// <summary>
+        /// A saved rate is matched by Id, because RateOku reads it again into another object;
+        /// unsaved rates all have Id 0 and are matched by reference.
+        /// </summary>
+        bool AktifRateMi(Rate satir)
+        {
+            if (rate == null || satir == null) { return false; }
+
+            if (rate.Id != 0)
+            {
+                return satir.Id == rate.Id;
+            }
+
+            return ReferenceEquals(satir, rate);
         }
 
         /// <summary>
